A certificate that carries a private key cannot be saved and restored through this class. The binary content it hands out holds only the public certificate, and loading takes bare bytes with no place for a password, so the key is silently lost on a round trip.

Callers should be able to ask whether a certificate has a private key, write the two out together as a password-protected PKCS#12 container, and load such a container back, choosing whether the key may be exported again. A missing key should be a clear error in both directions. Existing loading and binary output must stay as they are.

The class offers one way out and one way in for binary data. GetBytes returns Native.RawData, which is the encoded public certificate and nothing more, and Load passes its array straight to the CapiCertificate constructor. Yet the type also exposes PrivateKey as an AsymmetricAlgorithm, so an instance can plainly have a key. Nothing about GetBytes tells the caller that the key stays behind: its comment speaks only of "the certificate binary content". Someone who stores that array and loads it later ends up with a certificate that can verify but not sign or decrypt.

Take a certificate for CN=alice with an RSA key. Today GetBytes yields the encoded certificate, and Load on those bytes yields a certificate for CN=alice whose native object reports HasPrivateKey as false. No step fails. The loss only shows when some later code asks for the key. With the new members, ExportPkcs12("pw1") yields a PKCS#12 container, and LoadPkcs12 on that array with "pw1" yields a certificate whose HasPrivateKey is true.

The tempting shortcut is to make GetBytes return the container whenever a key is present. I reject that, because GetBytes is an existing public method and callers probably compare, hash or transmit what it returns as a plain certificate. Switching the format for some instances would break them, and it would also send private keys to places that expect public data. So GetBytes keeps its expression, and only its comment changes, to say that the key is never included and where to go instead. A separate name also makes each export of a key an explicit decision at the call site.

The same argument applies on the way in. The certificate builder in this program calls Load with a single encoded array, so that signature and its behaviour have to stay. I could add a password overload of Load, but a password given for a plain certificate is ignored by the platform constructor, and the caller would not learn that no key came along. A method named for the format can promise more: whatever LoadPkcs12 returns has a private key, or it throws.

That promise needs a check on both sides. On export, the native Export call happily produces a container with only the certificate in it when there is no key, which would bring back the silent loss in a new form. ExportPkcs12 therefore looks at HasPrivateKey first and throws InvalidOperationException naming the certificate, since the state of the object is at fault and not the argument. On load, bytes from GetBytes passed to LoadPkcs12 with "pw1" parse without complaint, so I check the native object afterwards, release it with Reset and throw ArgumentException for data.

Wrong passwords and damaged containers need no code of mine. The X509Certificate2 constructor raises CryptographicException for them, and wrapping that would only hide the detail. The same goes for a key that the platform refuses to export: Native.Export raises CryptographicException, and I document it on ExportPkcs12, because a caller who has just seen HasPrivateKey return true may otherwise be surprised. Having a key and being allowed to copy it out are different things.

That difference is why loading takes the exportable argument. With the default key set, a key loaded from a container is normally not exportable again on Windows, which is the careful choice for a service that only uses the certificate. A tool that loads a container in order to re-protect it under a new password needs X509KeyStorageFlags.Exportable. I make the default false, so that an exportable key has to be asked for. A plain bool is enough here; exposing the whole flags enumeration would pull in key set locations that this need does not involve.

HasPrivateKey is a small property over Native.HasPrivateKey. I prefer it to testing PrivateKey against null, because fetching the key can open the key container and may fail for some key types, while the question itself is cheap. One thing still has to be checked: SetPrivateKey is implemented in CapiCertificate, and I assume it attaches the key to the native certificate. If it keeps the key elsewhere, both HasPrivateKey and the export would miss it, so a test should cover that path.

LoadPkcs12 hands the native object to Create, so the wrapping stays in one place. All the new members are concrete on the abstract class, so CapiCertificate has nothing new to override. The class comment says instances come from Load and Create, which would no longer be complete, so it gains the third source. The existing Create message carries an error number; I leave numbers out of the two new messages, since such codes are probably allotted across the program and I do not want to claim one that is taken.

Tests should pin the round trip first: export with "pw1", load with "pw1", and compare GetBytes of both certificates as well as HasPrivateKey. Next come the refusals: exporting a public-only certificate gives InvalidOperationException, loading GetBytes output as a container gives ArgumentException, and loading a real container with "pw2" gives CryptographicException. A further case loads with exportable set to true and exports again under another password. Finally, GetBytes on a certificate with a key must still equal Native.RawData.

@@ -7,8 +7,8 @@
     public abstract partial class X50XCertificate : Security.X509.ToBeSigned, Security.Interfaces.IX509Certificate
     {
         /// <summary>
-        /// Certificate abstraction layered on ToBeSigned; concrete instances come from Load and
-        /// Create as CapiCertificate.
+        /// Certificate abstraction layered on ToBeSigned; concrete instances come from Load,
+        /// LoadPkcs12 and Create as CapiCertificate.
         /// </summary>
         public abstract object Algorithm { get; }
 
@@ -20,6 +20,12 @@
         public abstract byte[] CertificateID { get; }
 
         public abstract AsymmetricAlgorithm PrivateKey { get; }
+
+        /// <summary>
+        /// Whether the native certificate has a private key. The key may still be marked as not
+        /// exportable.
+        /// </summary>
+        public bool HasPrivateKey => Native.HasPrivateKey;
 
         /// <summary>
         /// UPN and QualifiedName both alias Name, so all three return the same value.
@@ -38,7 +44,8 @@
         public abstract void SetPrivateKey(AsymmetricAlgorithm alg);
 
         /// <summary>
-        /// Get the certificate binary content.
+        /// Get the certificate binary content. The private key is never included, use
+        /// <see cref="ExportPkcs12"/> to keep both together.
         /// </summary>
         /// <returns>The binary content of the certificate.</returns>
         public byte[] GetBytes() => Native.RawData;
@@ -58,12 +65,34 @@
         /// </summary>
         public virtual object Kind => null;
 
+        #region Export
+
+        /// <summary>
+        /// Get the certificate together with its private key as a PKCS#12 container.
+        /// </summary>
+        /// <param name="password">The password that protects the container.</param>
+        /// <returns>The binary container, which <see cref="LoadPkcs12"/> reads back.</returns>
+        /// <exception cref="InvalidOperationException">There is no private key.</exception>
+        /// <exception cref="CryptographicException">The private key is not exportable.</exception>
+        public byte[] ExportPkcs12(string password)
+        {
+            // The native export would silently write a container without a key.
+            if (!HasPrivateKey)
+            {
+                throw new InvalidOperationException("no private key to export for [Certificate] [" + Name + "].");
+            }
+            return Native.Export(X509ContentType.Pkcs12, password);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// Load an certificate from a byte array.
+        /// Load a certificate from a byte array. Use <see cref="LoadPkcs12"/> for a password
+        /// protected container with a private key.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The binary content of the certificate.</param>
         public static X50XCertificate Load(byte[] data)
         {
             return new CapiCertificate(data);
@@ -85,6 +114,31 @@
             throw new ArgumentException("E4279-05: no way to create [Certificate] from [" + obj + "].");
         }
 
+        /// <summary>
+        /// Load a certificate and its private key from a PKCS#12 container.
+        /// </summary>
+        /// <param name="data">The binary container.</param>
+        /// <param name="password">The password that protects the container.</param>
+        /// <param name="exportable">Whether the loaded private key may be exported again.</param>
+        /// <returns>The loaded certificate, which always has a private key.</returns>
+        /// <exception cref="ArgumentException">The data holds no private key.</exception>
+        /// <exception cref="CryptographicException">The data or the password is wrong.</exception>
+        public static X50XCertificate LoadPkcs12(byte[] data, string password, bool exportable = false)
+        {
+            X509KeyStorageFlags flags = exportable
+                ? X509KeyStorageFlags.Exportable
+                : X509KeyStorageFlags.DefaultKeySet;
+            X509Certificate2 native = new X509Certificate2(data, password, flags);
+
+            // A plain certificate is accepted by the constructor too, the password is then ignored.
+            if (!native.HasPrivateKey)
+            {
+                native.Reset();
+                throw new ArgumentException("no private key found in the [Certificate] container.", nameof(data));
+            }
+            return Create(native);
+        }
+
         #endregion
     }
 }
